The AC log file always opens with two heading rows: the reading names, then a separate row holding only units. Tools that expect a single heading row treat the units row as the first record, so numeric columns pick up text and the file has to be cleaned by hand before use. Whoever sets up the AC logger should be able to ask for one heading row in which each reading name carries its own unit, for example VLNA (kV). Unless that is asked for, the log headings must stay exactly as they are now.

The heading hook writes two rows, as its summary says: DATE, TIME and 48 reading names first, then a row with empty cells under DATE and TIME and one unit per reading. That reads well in a spreadsheet opened by a person. For anything that takes row one as headings and the rest as data, the second row is a record made of strings such as V or VARh, and every reading column becomes mixed text.

Simply dropping the units row would give such tools a clean table, but it would also throw away the multipliers. The units are composed from values on DTS305DataObject, for instance E_PrimaryUnitMultiplier followed by VARh, so they depend on the meter setup and cannot be recovered from a bare name. The unit therefore has to move into the heading cell rather than disappear.

I make this a choice on the logger, off by default. Existing log files and whatever reads them rely on the two-row layout, and the program creates the logger with just the readings object, so that construction has to keep compiling and keep producing the same headings. A public boolean property does this: it starts false, and a caller who wants the single row can set it in an object initializer. An additional constructor argument would also work, but it would be assigned only after the base constructor has run, so it offers no earlier guarantee than the property does. The property must be set before the headings are written, and its summary should say so.

With the property off, the hook passes the new check and goes on to the same Write calls as today. With it on, the hook hands over to a separate method and returns. That method writes DATE and TIME, then the readings in groups that share a unit, in the same order as the names row. The order matters most here: the data rows are probably written from the dictionary, and a heading in the wrong position would label a column with another reading's name and unit without any visible failure.

The cost is a second copy of the names. I could instead have every existing name written through one routine that knows its unit, but that means reworking all 48 heading writes and the unit loops together, which puts the default output at risk for the sake of an optional layout. Keeping the combined row apart leaves the default path alone. In return, the comment at the top of the file has to say that a new or moved reading must also be placed in the combined headings, since it currently tells maintainers that three lists and the unit loops are all there is. The constructor's remark that the class has no fields of its own also stops being accurate.

Take a voltage multiplier of k. Today the first reading column has VLNA in row one and kV in row two. With the property set, there is one cell, VLNA (kV). With an empty multiplier the same cell becomes VLNA (V). Power factor has no unit, so I use a dash there and the cell reads PFA (-); that keeps every reading heading in the same name-then-parentheses shape, which is easier to split mechanically than a shape with exceptions.

The end of the row needs some care. The present method finishes on the last VARh cell with a comma and no line ending, so the code that follows it probably supplies the line break. The combined row must likewise leave the line open, otherwise a blank line could appear before the first record. I write the comma in front of each reading instead of behind it, so the row ends on VARHTOT and its unit with no empty cell trailing it.

A test should pin two things. With the property untouched, the heading text should match the current two rows character for character. With it set, the text should contain no line break, split on commas into 50 cells, begin with DATE and TIME, and list the names in the same order as the default names row, each with the unit that sits under it in the default layout. Comparing the two layouts cell by cell is the most useful check, because it catches the copies of the names drifting apart.

@@ -3,9 +3,10 @@
  * overrides from its base logger. These hooks are the list of value keys, the two-row CSV header,
  * and a name-to-value lookup. AddDictionaryEntries registers 48 keys with empty values.
  * WriteColumnHeadingsToFile writes DATE and TIME, then 48 matching column names, then a row of
- * units. GetValue maps each key to the DTS305Data string property of the same name. The three
- * lists run in the same order, so adding, removing or moving a reading means editing all three,
- * plus the unit loops.
+ * units; on request it writes a single row of names with their units instead. GetValue maps each
+ * key to the DTS305Data string property of the same name. The three lists run in the same order,
+ * so adding, removing or moving a reading means editing all three, plus the unit loops and the
+ * groups in WriteCombinedHeadings.
  */
 namespace NorvaZa
 {
@@ -16,8 +17,15 @@
     class DataLoggerACClass: DataLoggerClass
     {
         /// <summary>
-        /// Passes the readings object straight to the base constructor; this subclass keeps no
-        /// fields of its own.
+        /// When true, the log gets one heading row with the unit after each name, such as
+        /// "VLNA (kV)", instead of a row of names and a row of units. Set it before the headings
+        /// are written. The default is false.
+        /// </summary>
+        public bool CombineUnitsWithHeadings { get; set; }
+
+        /// <summary>
+        /// Passes the readings object straight to the base constructor; the heading layout is
+        /// chosen separately through CombineUnitsWithHeadings.
         /// </summary>
         public DataLoggerACClass(DTS305Data DTS305DataObject)
             :base(DTS305DataObject)
@@ -87,10 +95,17 @@
         /// <summary>
         /// Writes two header rows: the reading names, then their units. The first row has DATE,
         /// TIME and 48 names in the same order as the dictionary keys. The second row has an empty
-        /// cell under DATE and TIME and one unit cell under each reading column.
+        /// cell under DATE and TIME and one unit cell under each reading column. If
+        /// CombineUnitsWithHeadings is set, a single combined row is written instead.
         /// </summary>
         protected override void WriteColumnHeadingsToFile()
         {
+            if (CombineUnitsWithHeadings)
+            {
+                WriteCombinedHeadings();
+                return;
+            }
+
             LogFile.Write("DATE,");
             LogFile.Write("TIME,");
             LogFile.Write("VLNA,");
@@ -181,6 +196,38 @@
                 LogFile.Write(DTS305DataObject.E_PrimaryUnitMultiplier + "VAh,");
             for (int i = 0; i < 4; i++)
                 LogFile.Write(DTS305DataObject.E_PrimaryUnitMultiplier + "VARh,");
+        }
+
+        /// <summary>
+        /// Writes DATE, TIME and the 48 reading names, each with its unit, as one row. The names
+        /// run in the same order as the dictionary keys. Like the units row, it leaves the line open.
+        /// </summary>
+        private void WriteCombinedHeadings()
+        {
+            LogFile.Write("DATE,TIME");
+            WriteHeadingGroup(DTS305DataObject.V_PrimaryUnitMultiplier + "V",
+                "VLNA", "VLNB", "VLNC", "VLNAVG", "VLLAB", "VLLBC", "VLLCA", "VLLAVG");
+            WriteHeadingGroup(DTS305DataObject.I_PrimaryUnitMultiplier + "A", "IA", "IB", "IC", "ITOT", "INEUTRAL");
+            WriteHeadingGroup("Hz", "FRQA", "FRQB", "FRQC", "FRQAVG");
+            WriteHeadingGroup(DTS305DataObject.P_PrimaryUnitMultiplier + "W", "PA", "PB", "PC", "PTOT");
+            WriteHeadingGroup(DTS305DataObject.P_PrimaryUnitMultiplier + "VA", "SA", "SB", "SC", "STOT");
+            WriteHeadingGroup(DTS305DataObject.P_PrimaryUnitMultiplier + "VAR", "QA", "QB", "QC", "QTOT");
+            WriteHeadingGroup("-", "PFA", "PFB", "PFC", "PFAVG");
+            WriteHeadingGroup(DTS305DataObject.P_PrimaryUnitMultiplier + "W", "PTOTD");
+            WriteHeadingGroup(DTS305DataObject.P_PrimaryUnitMultiplier + "VA", "STOTD");
+            WriteHeadingGroup(DTS305DataObject.P_PrimaryUnitMultiplier + "VAR", "QTOTD");
+            WriteHeadingGroup(DTS305DataObject.E_PrimaryUnitMultiplier + "Wh", "WHA", "WHB", "WHC", "WHTOT");
+            WriteHeadingGroup(DTS305DataObject.E_PrimaryUnitMultiplier + "VAh", "VAHA", "VAHB", "VAHC", "VAHTOT");
+            WriteHeadingGroup(DTS305DataObject.E_PrimaryUnitMultiplier + "VARh", "VARHA", "VARHB", "VARHC", "VARHTOT");
+        }
+
+        /// <summary>
+        /// Writes one cell per name, each preceded by a comma and followed by the shared unit.
+        /// </summary>
+        private void WriteHeadingGroup(string Unit, params string[] Names)
+        {
+            foreach (string Name in Names)
+                LogFile.Write("," + Name + " (" + Unit + ")");
         }
 
         /// <summary>
